When the product query in cargaListaProductos fails, the form is left in a misleading state. The response buffer can still hold the product list from an earlier successful query, or whatever partial text the failed call left behind. A screen that refreshes its products afterwards then shows that old data as if it were current. The log is also hard to read: the error text, or the XML on success, runs straight onto the end of the "Realizando consulta..." status line. After a failed query no product data should remain, and the log should show the status and the outcome on separate lines.

cargaListaProductos writes a status line to WindowLog and repaints. It then queries either the ActiveX control or the native function. The ActiveX path fills a local string and copies it into m_sXmlResp after setting its Length to 0. The DLL path passes m_sXmlResp straight to fnDLLConsultaProductosTaxFree as the output buffer. On a result of 0 the response is appended to the log and actualizaDatosProductos runs. Otherwise only the error text with the code is appended.

The weakness is in what m_sXmlResp holds when the query fails. The buffer is only emptied inside the ActiveX branch, and only so the new answer can be appended. On the DLL path nothing clears it. If the native function returns an error without writing to the buffer, the previous successful product list is still there. On the ActiveX path the failed call's string is copied in anyway, and that string is probably error text or a partial answer, not a product list. The screens derived from this class call actualizaDatosProductos on their own, outside cargaListaProductos, and that override probably reads m_sXmlResp. So a failed query can make the next refresh show stale or bogus products with no sign that anything went wrong.

The log has a smaller problem of the same kind. The status line is assigned without a trailing line break. Everything appended after it, the formatted XML or the "Error al procesar la transacción" text, starts on the same line as "Realizando consulta de Productos TaxFree Disponibles...". That makes a failure easy to miss.

My fix is to empty m_sXmlResp once, right after the repaint and before either query runs. Then neither path can inherit an earlier answer. The Length = 0 inside the ActiveX branch becomes redundant, so I drop it and reword its comment: the ref string is now copied into a buffer that is already empty. In the failure branch I clear m_sXmlResp again, so nothing that either path left there can be taken for a product list later. For the log, I end the status text with Environment.NewLine. Environment lives in System, which the file already imports. The status message, error message and code format stay as they are; only the line break is new.

I considered calling actualizaDatosProductos on failure too, so the screen would redraw from the empty buffer. I decided against it. The comment above that call states the hook only runs when the result code is 0, and the subclasses are built on that contract. Clearing the buffer is enough: any later refresh the screens trigger themselves will find no products instead of old ones. I also keep the ActiveX copy as a plain Append. Appending a null string to a StringBuilder is a no-op, so a null ref result simply leaves the buffer empty.

Clearing m_sXmlResp before the DLL call does not affect the buffer size passed to the native side. Setting Length to 0 keeps the StringBuilder's capacity, and the call still passes ClsTpvpcLatente.TAM_BUFFER_RESP exactly as before. On success both paths still leave the answer in m_sXmlResp. The log gets the same ">\r\n<" formatting, and the hook runs as today.

Here is an example. Suppose an earlier query left "<Productos><P>A</P></Productos>" in m_sXmlResp, and the next DLL call returns 5 without touching the buffer. Today m_sXmlResp still holds the old list afterwards. The log reads "Realizando consulta de Productos TaxFree Disponibles...Error al procesar la transacción. Código [5]" on one line. With the change m_sXmlResp is empty, and the error stands on its own line under the status text. On a successful call returning "<a><b>", today the log shows "...Disponibles...<a>" followed by "<b>" on the next line. With the change it shows the status line, then "<a>", then "<b>".

A test should pin down three things. After a failed query, m_sXmlResp is empty on both the ActiveX and the DLL path, even when it held a product list before the call. After a successful query, m_sXmlResp holds exactly the new response. In either case WindowLog.Text begins with the status message followed by a line break.

@@ -31,17 +31,20 @@
             int iResultado = 0;                    // Resultado de la operacion en cascara
             string strProductos = new StringBuilder(ClsTpvpcLatente.TAM_BUFFER_RESP).ToString();    // Respuesta de la consulta ActiveX
 
-            WindowLog.Text = "Realizando consulta de Productos TaxFree Disponibles...";
+            WindowLog.Text = "Realizando consulta de Productos TaxFree Disponibles..." + Environment.NewLine;
             // Repaints the form now, so the status text is visible before the blocking query call.
             this.Refresh();
 
+            // Discards the answer of any earlier query, so a failed query never leaves an old
+            // product list behind for the screens that read m_sXmlResp.
+            m_sXmlResp.Length = 0;
+
             if (m_bIntActiveX)                                                  // ActiveX
             {
-                // The ActiveX path returns its XML through the ref string, which then replaces what
-                // m_sXmlResp held. Both paths therefore leave the answer in the same buffer.
+                // The ActiveX path returns its XML through the ref string, which is then copied into
+                // the emptied m_sXmlResp. Both paths therefore leave the answer in the same buffer.
                 iResultado = m_tpvpcImplantado.ConsultaProductosTaxFree(ref strProductos);  // Invocación ActiveX
 
-                m_sXmlResp.Length = 0;
                 m_sXmlResp.Append(strProductos);
             }
             else                                                                // DLL Inicializada
@@ -57,7 +60,10 @@
                 actualizaDatosProductos();
             }          
             else
-            {                
+            {
+                // Whatever the failed query left in the buffer is not a valid product list; it is
+                // dropped so later calls to actualizaDatosProductos find no products instead of stale ones.
+                m_sXmlResp.Length = 0;
                 WindowLog.Text += "Error al procesar la transacción. Código [" + iResultado.ToString() + "]";
             }
         }
